A promotion can only run without a break from its start time to its end time. A sale meant for 20:00 to 22:00 each evening, or for weekends only, has to be switched on and off by hand or set up again for every session. Let a promotion optionally carry daily opening hours, including hours that run past midnight, and a choice of weekdays, and count as valid only inside them. It should also be possible to ask whether it is valid at a given moment. Impossible times of day should be refused. Promotions without these settings must behave as today.

The validity of a promotion is decided in one place, the getter of IsValid. It reads the clock, then returns false if the switch is off, if StartTime is later than now, or if now is later than EndTime. Otherwise it returns true. That describes one unbroken stretch of time and nothing else, so a campaign with a rhythm inside that stretch cannot be expressed at all.

Take a promotion with the switch on, a StartTime of 1 June 2024 00:00 and an EndTime of 30 June 2024 23:59:59, meant for 20:00 to 22:00 each evening. On Wednesday 12 June at 14:00 the present getter finds the switch on, StartTime not later than now and now not later than EndTime, so it answers true. The promotion price is on offer six hours early. The only ways round that are flipping the switch twice a day or creating thirty promotions.

The natural home for the rule is the same getter. The order code tests IsValid before it asks for the promotion price, and the order helper skips a promotion whose IsValid is false. If the daily rule feeds into that answer, both places respect it without learning anything new. A separate property that callers had to combine with IsValid themselves would be easy to forget in one of them.

I consider putting the hours in a subclass, since the class is abstract and subclasses already add their own cart checks. That fits badly: hours are independent of whether a promotion is a gift or an exchange offer, so each kind would need its own timed variant. The time window already lives in the base, and the recurring hours refine that window, so they belong beside it.

The hours become two TimeSpan properties, DailyStart and DailyEnd, next to EndTime. TimeSpan is what DateTime.TimeOfDay returns, so the comparison needs no conversion. Both default to zero, and I want that default to mean no restriction, because every existing promotion will have exactly those values. The rule therefore has to give a full day when the two are equal.

A half-open interval gives that for free. The start is included and the end is not. When DailyStart is before DailyEnd, the clock must lie between them. Otherwise the hours are taken to wrap past midnight: anything from DailyStart onwards belongs to the session that opens today, and anything before DailyEnd belongs to the one that opened yesterday. With both at zero, every clock reading is at or after DailyStart, so the whole day is open without a special case.

This differs from the overall window, where both ends are included. I keep that as it is, since changing it would alter the answer at the exact EndTime for promotions that exist today. For the daily hours the half-open form also means that an end of 00:00 naturally reads as midnight: 20:00 to 00:00 covers the rest of the evening. The doc comments have to spell out which end counts, because the two rules sit so close together.

Weekdays need more thought once hours can cross midnight. If a promotion runs on Fridays from 22:00 to 02:00, a customer at 01:00 on Saturday is still in the Friday session. Checking the calendar day of the moment itself would cut that session off at midnight and would also open a stray stretch early on Friday. So the part after midnight is checked against the previous day.

With those settings and the June window above, Saturday 8 June at 01:00 has a clock reading before 22:00 and before 02:00, and the previous day is Friday, so the result is true. Friday 7 June at 01:00 passes the same clock test, but its previous day is Thursday, so the result is false. The present getter answers true for both. For the evening sale, 12 June at 14:00 becomes false, 20:00 is true, and 22:00 exactly is false.

The chosen days are a list created in the constructor alongside productList, and an empty list means every day. That again makes the untouched state equal to today's behaviour. Days are added one at a time, in the manner of AddProduct, but naming a day twice is harmless, since the second mention carries no conflicting information. A small query tells whether a given day is open, which the validity rule uses and a page showing the schedule could use too.

The setters for the hours refuse negative values and anything from 24:00 upwards with an ArgumentOutOfRangeException. Without that, a DailyStart of 25:00 would leave the promotion closed or open at odd times with no hint why, because TimeOfDay never reaches such a value. Refusing 24:00 as an end costs nothing, as 00:00 already says it. The properties can be set in either order, and setting only one is meaningful: just a start runs to midnight, just an end runs from midnight.

I also move the decision into a method that takes the moment as an argument, with IsValid passing DateTime.Now. The rule now has enough branches that it must be checkable at chosen times, and reading the clock inside the getter makes that impossible. It is also useful in its own right for telling whether a promotion will be open at a planned time. The clock is still read once per call, so one answer never mixes two instants.

There are consequences worth knowing. A cart filled at 21:59 and ordered at 22:01 finds the promotion invalid, which is the same thing that happens today when EndTime passes between the two steps. The overall window also still wins over the daily hours, so a 22:00 to 02:00 session on the last evening stops at EndTime and does not run on to 02:00. Whatever loads promotions from storage probably has to learn the new settings before shop staff can use them, but until then nothing changes.

Tests should pin the untouched promotion first: valid at StartTime and at EndTime exactly, invalid just outside either, and invalid with the switch off. Then the evening hours at 19:59, 20:00 and 22:00, the overnight hours on both sides of midnight with only Friday chosen, and equal non-zero hours staying open all day. A day added twice should behave as if added once, and 24:00 and a negative time should both be refused.

@@ -1,6 +1,7 @@
 /*
- * The base for product promotions. It holds the ID, type, title, time window, on/off switch and
- * exclusive flag, plus a map from each participating product ID to its promotion price. Subclasses
+ * The base for product promotions. It holds the ID, type, title, time window, optional daily hours
+ * and weekdays inside that window, on/off switch and exclusive flag, plus a map from each
+ * participating product ID to its promotion price. Subclasses
  * supply the cart checks and read productList directly.
  */
 using System;
@@ -44,7 +45,7 @@
         }
         DateTime _StartTime;
         /// <summary>
-        /// 促销活动开始时间
+        /// 促销活动开始时间，指整个活动的起点，每天的开放时段见DailyStart和DailyEnd
         /// </summary>
         public DateTime StartTime
         {
@@ -60,6 +61,63 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        TimeSpan _DailyStart;
+        /// <summary>
+        /// 每天开放时段的开始时刻，包含该时刻，默认00:00
+        /// </summary>
+        public TimeSpan DailyStart
+        {
+            get { return _DailyStart; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _DailyStart = value;
+            }
+        }
+
+        TimeSpan _DailyEnd;
+        /// <summary>
+        /// 每天开放时段的结束时刻，不包含该时刻，默认00:00。
+        /// 早于DailyStart表示时段跨过午夜，与DailyStart相同表示全天开放
+        /// </summary>
+        public TimeSpan DailyEnd
+        {
+            get { return _DailyEnd; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _DailyEnd = value;
+            }
+        }
+
+        static void CheckTimeOfDay(TimeSpan value)
+        {
+            // Midnight is written as 00:00, so 24:00 is refused along with negative values.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", "The time must lie within one day.");
+        }
+
+        List<DayOfWeek> _activeDays;//empty means every day
+        /// <summary>
+        /// 增加一个开放的星期几，从未增加过则每天都开放，重复增加没有影响
+        /// </summary>
+        /// <param name="day"></param>
+        public void AddActiveDay(DayOfWeek day)
+        {
+            if (!_activeDays.Contains(day))
+                _activeDays.Add(day);
+        }
+
+        /// <summary>
+        /// 检测活动的开放时段是否会在星期几开始
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public bool IsActiveDay(DayOfWeek day)
+        {
+            return _activeDays.Count == 0 || _activeDays.Contains(day);
         }
 
         /// <summary>
@@ -82,31 +140,52 @@
         }
 
         /// <summary>
-        /// 构造函数，默认初始化productList
+        /// 构造函数，默认初始化productList，并且每天全天开放
         /// </summary>
         public ProdPromotion()
         {
             productList = new Dictionary<string, decimal>();
+            _activeDays = new List<DayOfWeek>();
         }
 
         bool _IsValid;//总开关
         /// <summary>
-        /// 此活动是否有效
+        /// 此活动当前是否有效，设置时只改变总开关
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // The promotion is valid only while the switch is on and the current time lies
-                // between StartTime and EndTime, both ends included. The comparison uses the full
-                // time of day.
-                DateTime now = DateTime.Now;
-                if (!_IsValid || StartTime > now || now > EndTime)
-                    return false;
-                else
-                    return true;
+                return IsValidAt(DateTime.Now);
             }
             set { _IsValid = value; }
+        }
+
+        /// <summary>
+        /// 检测此活动在指定时间是否有效
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool IsValidAt(DateTime time)
+        {
+            // The switch must be on and the time must lie between StartTime and EndTime, both
+            // ends included. The comparison uses the full time of day.
+            if (!_IsValid || StartTime > time || time > EndTime)
+                return false;
+            return InDailyHours(time);
+        }
+
+        bool InDailyHours(DateTime time)
+        {
+            TimeSpan clock = time.TimeOfDay;
+            if (DailyStart < DailyEnd)
+                return clock >= DailyStart && clock < DailyEnd && IsActiveDay(time.DayOfWeek);
+
+            // The hours run past midnight, or cover a full day when both ends are equal. The part
+            // before DailyEnd belongs to the session that opened on the previous day.
+            if (clock >= DailyStart)
+                return IsActiveDay(time.DayOfWeek);
+            return clock < DailyEnd && IsActiveDay(time.AddDays(-1).DayOfWeek);
         }
 
         bool _isExclusive;
